When the player's teleport fails in branchMagicTeleportPlayerAndVillagerFailed, the villager is still sent to the offmap area alone, its staying-still flag is still changed, and the dialogue can be restarted twice. A failed player teleport should leave the villager where and as it was, with one restart. If only the villager fails, its flag should stay untouched too, and writers should be able to name an optional fifth argument, a separate node for that case, since the player has already moved. Existing four-argument scripts must stay valid. The argument-count error should name this command and mention the optional node.

The command moves two entities, but Execute treats the two moves as unrelated. If TryMagicTeleport returns false for api.PlayerEntity, it calls api.RestartDialog(bits[4]) and simply carries on to the speaker's teleport. Nothing leaves the method after that first restart, so the speaker can vanish into the template while the player stands where they were, talking to someone who is no longer there. After both attempts SetStayingStill runs regardless, so a villager that never moved can still end up pinned or released.

Take bits with "cellar" at 1, "true" at 2, "true" at 3 and "NoRoom" at 4, and suppose the player's teleport fails while the speaker's would succeed. Today the dialogue restarts at NoRoom, the speaker goes to cellar, and its staying-still flag becomes true. If the speaker fails as well, RestartDialog is called a second time with the same node. With the new lines the first failure restarts at NoRoom and ends the command at once: the speaker's teleport is never attempted and the flag is not touched.

The remaining half-failure is the one where the player succeeds and the speaker does not. I can't make the pair atomic here: TryMagicTeleport acts as it answers, and nothing in these lines offers a way to ask in advance or to undo a move. Swapping the order would only swap who gets stranded, and a villager gone without the player is the worse result for a conversation. So I keep the player first and let the script tell the two outcomes apart. At NoRoom a writer probably has the villager say that nothing happened, which reads wrongly once the player is already in the cellar. An optional node at bits[5] covers that; with "LeftBehind" there, a speaker failure restarts at LeftBehind instead of NoRoom.

The extra argument has to be compatible. Verify rejects only arrays shorter than 5, so a longer one already passes and I can leave that bound alone. When bits[5] is absent the villager's failure falls back to bits[4], exactly the node it uses now. I also treat an empty bits[5] as absent, because a trailing separator in a script may produce an empty entry, depending on how the command text is split, and such a script passes verification today. A script that happens to carry a non-empty extra word is different: that word is ignored at present and will now be read as a node name, which is inherent in giving the position a meaning.

Execute and Verify must agree on which node applies, so the fallback belongs in one small private helper that both call. Verify then checks that node with dialogue.NodeExists, so a misspelled name is caught there rather than in the middle of a conversation. In the fallback case this asks about bits[4] a second time, which is harmless, and it spares a separate condition. The new message says the node is for the villager's failed teleport, so a writer can tell which of the two names is wrong.

SetStayingStill moves in meaning rather than in position: with an exit after each failure it is reached only when both teleports succeed. I apply that to the speaker's failure as well, because the flag describes how the villager should behave after arriving, and a villager left behind should keep its earlier behaviour. The argument-count message also needs attention, since it names branchMagicTeleportFailed and not this command; I correct the name and list the optional node while I am there. The comments that describe the old unconditional flow have to change with it.

Tests should pin four paths: both succeed, with the flag set and no restart; the player fails, with one restart, no speaker teleport and no flag change; the speaker fails without bits[5], restarting at bits[4]; and the speaker fails with it, restarting at bits[5]. For Verify, I want five entries accepted, an empty sixth accepted, and an unknown sixth node rejected. TryMagicTeleport is called statically, so the Execute cases probably need a real template or a small seam around that call.

@@ -1,8 +1,12 @@
 /*
  * Magic-teleports first the player and then the speaker into offmap template bits[1], then sets
  * the speaker's staying-still flag from bits[3]. Only the player's teleport uses the
- * setReturnLocation flag from bits[2]; the speaker's teleport passes false. Both teleports are
- * attempted whatever the other's result, and a failure of either restarts the dialogue at bits[4].
+ * setReturnLocation flag from bits[2]; the speaker's teleport passes false.
+ *
+ * The first failure ends the command, and the staying-still flag is then left alone:
+ * - player fails: the speaker is not teleported, and the dialogue restarts at bits[4].
+ * - speaker fails: the player has already moved, and the dialogue restarts at the optional
+ *   bits[5], or at bits[4] when that is not given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +33,17 @@
             var setReturnLocation = bool.Parse(bits[2]);
             if (!MagicTeleportComponent.TryMagicTeleport(api.GetFacade().GetWorldGenInfo(), api.PlayerEntity, templateCode, setReturnLocation, null, null, null, true))
             {
+                // The speaker must not leave without the player.
                 api.RestartDialog(bits[4]);
+                yield break;
             }
-            // Runs even when the player's teleport failed, because nothing returns after the first
-            // RestartDialog.
             if (!MagicTeleportComponent.TryMagicTeleport(api.GetFacade().GetWorldGenInfo(), api.Speaker.Entity(), templateCode, false, null, null, null, true))
             {
-                api.RestartDialog(bits[4]);
+                // The player is already in the template here, so the script may want another node.
+                api.RestartDialog(GetVillagerFailedNode(bits));
+                yield break;
             }
-            // Applied whatever the results of the two teleports.
+            // Applied only once both have arrived.
             api.Speaker.SetStayingStill(bool.Parse(bits[3]));
             yield break;
         }
@@ -46,7 +52,7 @@
         {
             if (bits.Length < 5)
             {
-                throw new Exception("Incorrect number of arguments for branchMagicTeleportFailed. Needs: offmapTemplateCode, setReturnLocation, setStayingStill, branchNode.");
+                throw new Exception("Incorrect number of arguments for branchMagicTeleportPlayerAndVillagerFailed. Needs: offmapTemplateCode, setReturnLocation, setStayingStill, branchNode, and optionally villagerFailedBranchNode.");
             }
             bool _;
             if (!bool.TryParse(bits[2], out _))
@@ -61,6 +67,21 @@
             {
                 throw new Exception("Unable to find the dialogue node: " + bits[4]);
             }
+            var villagerFailedNode = GetVillagerFailedNode(bits);
+            if (!dialogue.NodeExists(villagerFailedNode))
+            {
+                throw new Exception("Unable to find the dialogue node for the villager's failed teleport: " + villagerFailedNode);
+            }
+        }
+
+        // The node for when only the speaker's teleport fails. An empty bits[5] counts as not given.
+        private static string GetVillagerFailedNode(string[] bits)
+        {
+            if (bits.Length > 5 && bits[5].Length > 0)
+            {
+                return bits[5];
+            }
+            return bits[4];
         }
     }
 }
